Reading the statement a variant currently holds means dispatching a visitor over it, and the convert_copy_into handlers each repeat their own test of whether the content sits in place or behind a pointer. Code that only wants to inspect a statement has no plain way to ask for it, and would have to write that test again.

Please provide a direct, read-only lookup on the variant that gives the logical index and the address of the held content, correct for both storage forms. The handlers should follow the same single rule, with copy results and returned numbers unchanged.

The convert_copy_into handlers for LetStatement, IfStatement, ForStatement, DoUntilStatement and DoWhileStatement all have the same body. Each one tests internal_which, and for a value of zero or more it treats storage as the statement itself. For a negative value it reads a pointer out of storage and copies from there. Only the statement type, the copy routine and the returned number differ.

That test is the only place in these handlers where the two storage forms are told apart, and it is locked inside code that also copies. The dispatcher just ahead of awtt passes awvq the raw selector, the logical selector, the visitor and the address 8 bytes into the variant, so whoever receives them still has to work out where the content really is. Somebody who only wants to look at the held statement therefore needs a visitor and a handler per type, or a sixth copy of the sign test. The easy mistake is to skip the test and treat a stored pointer as if it were a statement.

I want two small pieces. The first, resolveContent, takes a selector and a storage address and returns the address of the content. The second, heldStatement, takes the variant, reads its selector, reports the logical index through an out parameter and returns the resolved address. The handlers then call resolveContent, so the lookup and the copying cannot drift apart on what a negative selector means.

I could instead add another visitor type that records an address, since visiting is how the rest of this code reaches the content. That would need a handler for each statement type, and each would do nothing but the same sign test and a store. One typed getter per statement is another option, but it would have to fix which index belongs to which type. The handlers return 1, 2, 4, 5 and 6 for their types, and those probably match the logical indexes, but I would rather not build on that without checking. Returning an untyped address with the index leaves the cast to the caller, who has to know the type anyway.

Take a variant at 0x2000 whose selector is 1. Its content address is 0x2008, and the LetStatement handler today hands 0x2008 to awva because 1 is not negative. With the change, resolveContent returns 0x2008 for the same inputs, so awva receives the same source, and the handler still returns 1. heldStatement on that variant reports index 1 and returns 0x2008.

Now let the selector be -2 and let the word at 0x2008 hold 0x5000. The present handler takes its else branch, reads 0x5000 from storage and copies from there. Afterwards resolveContent reads the same word and returns 0x5000, so the copy source does not move. heldStatement reports -1 - (-2), which is 1, and returns 0x5000. A caller who had simply added 8 to the variant address would be looking at the pointer word instead of the statement.

The boundary is zero. The handlers use internal_which >= 0 for in-place content, and resolveContent keeps exactly that comparison. Selector 0 gives index 0 with the address inside the variant, while -1 also gives index 0 but goes through the pointer. Getting this wrong by one would break only the first type, which is easy to miss, so both values deserve attention.

The lookup applies the sign rule to every index alike. Handlers for other content types may not look at the sign at all, probably because a negative selector never occurs for them; that still has to be checked before anybody relies on the lookup for such a type with a negative selector. The returned address is borrowed: nothing is copied, and it is probably no longer valid once the variant is assigned or destroyed. I say so in the comment on heldStatement, since a bare pointer invites being kept too long.

For the handlers themselves nothing observable should change. The destination is still read from the first word of the visitor, and it is still evaluated before the source address, because C# evaluates arguments from left to right. Reading storage through void** instead of a statement-typed double pointer loads a word of the same width. The signatures stay as they are, so the dispatch into them needs no attention, and the two new names are additions that no present caller depends on.

A test should build a small block of memory with a selector in the first word and known content at offset 8. It should run heldStatement with selectors 0, -1, 1 and -2, checking index and address each time and checking that the block is unmodified. For the handlers, it is enough to pass one non-negative and one negative selector to each of the five, and confirm that the copied statement and the returned number are what they are today.

@@ -654,6 +654,29 @@
         return awvq(which, logical_which, visitor, ((byte*)a + 8), gy1, _, 0, 0);
     }
     
+    /// <summary>
+    /// Turns a storage address into the address of the content itself. A non-negative selector means
+    /// the content sits in storage, so storage is returned. A negative selector means storage holds
+    /// a pointer to the content, and that pointer is returned.
+    /// </summary>
+    internal static unsafe void* resolveContent(int internal_which, void* storage) {
+        return ((internal_which >= 0) ? storage : *(void**)storage);
+    }
+    
+    /// <summary>
+    /// Looks up the content of the variant at a without a visitor. logical_which receives the
+    /// logical index, and the result is the address of the held content. Example: selector -2 gives
+    /// index 1 and the pointer stored at offset 8, while selector 1 gives index 1 and the address
+    /// of offset 8 itself. The sign rule is applied to every index alike.
+    /// Nothing is copied, so the address must not be kept after the variant is assigned or
+    /// destroyed.
+    /// </summary>
+    internal static unsafe void* heldStatement(boost.sx* a, out int logical_which) {
+        int which = *(int*)a;
+        logical_which = ((which < 0) ? (-1 - which) : which);
+        return resolveContent(which, ((byte*)a + 8));
+    }
+    
     internal static unsafe Mivetix.AST.ToolCallStatement* awtt(Mivetix.AST.ToolCallStatement* t) {
         return t;
     }
@@ -989,12 +1012,7 @@
     /// identifies this case.
     /// </summary>
     internal static unsafe int awvu(int internal_which, boost.sx.convert_copy_into* visitor, void* storage, Mivetix.AST.LetStatement* t, boost.sx.has_fallback_type_ _, int __) {
-        if ((internal_which >= 0)) {
-            awva(*(Mivetix.AST.LetStatement**)visitor, ((Mivetix.AST.LetStatement*)(storage)));
-        }
-        else {
-            awva(*(Mivetix.AST.LetStatement**)visitor, *(Mivetix.AST.LetStatement**)storage);
-        }
+        awva(*(Mivetix.AST.LetStatement**)visitor, ((Mivetix.AST.LetStatement*)(resolveContent(internal_which, storage))));
         return 1;
     }
     
@@ -1002,12 +1020,7 @@
     /// Same two-way read as awvu for IfStatement, copying through awvb and returning 2.
     /// </summary>
     internal static unsafe int awvv(int internal_which, boost.sx.convert_copy_into* visitor, void* storage, Mivetix.AST.IfStatement* t, boost.sx.has_fallback_type_ _, int __) {
-        if ((internal_which >= 0)) {
-            awvb(*(Mivetix.AST.IfStatement**)visitor, ((Mivetix.AST.IfStatement*)(storage)));
-        }
-        else {
-            awvb(*(Mivetix.AST.IfStatement**)visitor, *(Mivetix.AST.IfStatement**)storage);
-        }
+        awvb(*(Mivetix.AST.IfStatement**)visitor, ((Mivetix.AST.IfStatement*)(resolveContent(internal_which, storage))));
         return 2;
     }
     
@@ -1025,12 +1038,7 @@
     /// returns 4.
     /// </summary>
     internal static unsafe int awvx(int internal_which, boost.sx.convert_copy_into* visitor, void* storage, Mivetix.AST.ForStatement* t, boost.sx.has_fallback_type_ _, int __) {
-        if ((internal_which >= 0)) {
-            awvc(*(Mivetix.AST.ForStatement**)visitor, ((Mivetix.AST.ForStatement*)(storage)));
-        }
-        else {
-            awvc(*(Mivetix.AST.ForStatement**)visitor, *(Mivetix.AST.ForStatement**)storage);
-        }
+        awvc(*(Mivetix.AST.ForStatement**)visitor, ((Mivetix.AST.ForStatement*)(resolveContent(internal_which, storage))));
         return 4;
     }
     
@@ -1038,12 +1046,7 @@
     /// DoUntilStatement case through awvd, returning 5.
     /// </summary>
     internal static unsafe int awvy(int internal_which, boost.sx.convert_copy_into* visitor, void* storage, Mivetix.AST.DoUntilStatement* t, boost.sx.has_fallback_type_ _, int __) {
-        if ((internal_which >= 0)) {
-            awvd(*(Mivetix.AST.DoUntilStatement**)visitor, ((Mivetix.AST.DoUntilStatement*)(storage)));
-        }
-        else {
-            awvd(*(Mivetix.AST.DoUntilStatement**)visitor, *(Mivetix.AST.DoUntilStatement**)storage);
-        }
+        awvd(*(Mivetix.AST.DoUntilStatement**)visitor, ((Mivetix.AST.DoUntilStatement*)(resolveContent(internal_which, storage))));
         return 5;
     }
     
@@ -1052,12 +1055,7 @@
     /// holds a pointer to the statement.
     /// </summary>
     internal static unsafe int awvz(int internal_which, boost.sx.convert_copy_into* visitor, void* storage, Mivetix.AST.DoWhileStatement* t, boost.sx.has_fallback_type_ _, int __) {
-        if ((internal_which >= 0)) {
-            awve(*(Mivetix.AST.DoWhileStatement**)visitor, ((Mivetix.AST.DoWhileStatement*)(storage)));
-        }
-        else {
-            awve(*(Mivetix.AST.DoWhileStatement**)visitor, *(Mivetix.AST.DoWhileStatement**)storage);
-        }
+        awve(*(Mivetix.AST.DoWhileStatement**)visitor, ((Mivetix.AST.DoWhileStatement*)(resolveContent(internal_which, storage))));
         return 6;
     }
 }
